The bank list popup has no way to be told which bank the user has already chosen. It opens with whatever marks the rows happen to carry, so someone returning to change a bank may see nothing highlighted, or have to hunt for their current one in a long list. Let a caller optionally say which bank is current, using the same value the popup reports for that kind of call. That row should open as the only marked one and be scrolled into view, with no choice reported until a tap. Existing callers must see no difference.

The popup keeps its selection in the rows themselves. A tap sets ImageOpacity2 to 0 and ImageOpacity1 to 1 on every item in BankListData, then gives the tapped item the opposite pair. The constructor does nothing comparable: it hands TempObj to BankListView and BankListData, stores the mode string, and stops. What is marked on opening is therefore only what the items already carried when they arrived.

That leaves the caller with two poor choices. If it builds its rows afresh each time, the earlier choice is probably lost from view. If it wants the choice shown, it has to write the two opacity values on the right item itself, and clear them on all the others, which repeats the rule the tap handler already owns. The popup knows how to mark a row, so it should do the marking, and the caller should only have to name the bank.

I give the constructor a third, optional string argument, SelectedBank, defaulting to null. Calls with two arguments keep compiling, including those whose list is dynamic, because the runtime binder fills in optional arguments too. I prefer this to a property set after construction: the list and the mode are both settled in the constructor, and the marking depends on both, so one moment for all three avoids any question of order.

The value has to mean something the caller actually holds. The CallFromBankDetails mode reports bank names together with Index values, not a BankID, while the add-bank mode reports IDs and the deposit mode hands over the whole item. So I compare SelectedBank with MyBankName for CallFromBankDetails and with BankID for everything else. Asking for a BankID everywhere would be more uniform, but it would force a caller in the details mode to keep a value this popup never gave it. The comparison is exact, since the value is expected to come back as it was reported.

Names might repeat in a list of saved banks, and then a name cannot say which row is meant. Marking the first match could highlight the wrong one with full confidence, so I mark a row only when exactly one fits. With no match, or with several, the rows stay exactly as they were supplied. That also keeps the rule that at most one item is flagged by the popup itself, which the mode branches after a tap rely on when they filter by ImageOpacity2.

The reset and the flagging now have two users, so I move them into MarkOnlySelected and call it from both the tap path and the opening path. Its parameter stays dynamic because BankListItemTapped already takes a dynamic item and writes the two properties through it. Narrowing that to a typed item would change what a public method accepts for no gain here. The order of the assignments is unchanged, and the comment above the call still describes what happens.

Take three rows with BankID values "11", "12" and "13", all unmarked, in the mode CallFromAddBank. Today the popup opens with ImageOpacity2 at 0 on all three, and there is no argument that changes this. With SelectedBank set to "12", the second row opens with ImageOpacity1 at 0 and ImageOpacity2 at 1, and the other two hold 1 and 0. With "99" nothing fits, so all three stay unmarked. In CallFromBankDetails, passing "12" marks nothing either, unless a row is actually named that.

A mark far down a long list is of little use if the user cannot see it, so I remember the matched item and scroll to it in OnAppearing, centred and without animation. I do it there and not in the constructor because the list is about to be on screen at that point. The remembered item is cleared after the first scroll, so a later appearance does not pull the list away from where the user left it.

The opening path raises no event. Naming the current bank is not a choice, and a caller that subscribes after construction would miss such an event anyway. A null list or an empty SelectedBank returns at once, so a popup opened over no data still opens. Anything unexpected while matching is logged through ModCommon.TraceLog, as the tap handlers do, because a missing highlight is no reason to stop the popup from opening.

Tests should pin down the two-argument call leaving every opacity as supplied, a unique BankID match clearing an older mark on another row, a name match in CallFromBankDetails, and both the missing and the duplicated value changing nothing. One more should open with a bank preselected and then tap a different row, checking that only the tapped one ends up flagged. The scrolling needs a look on a device, with the chosen bank near the end of a long list.

@@ -3,7 +3,8 @@
  * only selected bank and reports the choice through one of three events, picked by the caller's
  * mode string, then closes itself. The constructor's list is both the ListView source and the
  * collection scanned for selection, so selection state lives in each item's two opacity
- * properties.
+ * properties. A caller may also name the bank that is already chosen; its row is then marked and
+ * scrolled to when the popup opens, without raising an event.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,16 @@
 
         IEnumerable<CashierViewModel.AllBanks> BankListData;
         string CallFromName;
+        CashierViewModel.AllBanks PreselectedBank;
 
         /// <summary>
         /// TempObj must be a sequence of AllBanks items, because the dynamic value is converted to
         /// the typed field at runtime and a mismatch throws there. Callers should subscribe to the
-        /// event that matches the CallFrom value they pass.
-        /// </summary>
-        public BankListPopup(dynamic TempObj, string CallFrom)
+        /// event that matches the CallFrom value they pass. SelectedBank optionally names the bank
+        /// that is already chosen: by bank name for CallFromBankDetails, whose event reports names,
+        /// and by BankID otherwise.
+        /// </summary>
+        public BankListPopup(dynamic TempObj, string CallFrom, string SelectedBank = null)
         {
             BindingContext = vm;
             InitializeComponent();
@@ -42,7 +46,51 @@
             BankListData = TempObj;
 
             CallFromName = CallFrom;
-        }
+
+            MarkPreselectedBank(SelectedBank);
+        }
+
+        #region SELECTED BANK MARKING
+        /// <summary>
+        /// Marks the row that SelectedBank names. A value that fits no row, or more than one,
+        /// leaves the rows as the caller supplied them.
+        /// </summary>
+        private void MarkPreselectedBank(string SelectedBank)
+        {
+            try
+            {
+                if (BankListData == null || string.IsNullOrEmpty(SelectedBank))
+                {
+                    return;
+                }
+
+                bool matchByName = CallFromName == "CallFromBankDetails";
+                var matches = BankListData.Where(x => (matchByName ? x.MyBankName : x.BankID) == SelectedBank).ToList();
+
+                if (matches.Count == 1)
+                {
+                    MarkOnlySelected(matches[0]);
+                    PreselectedBank = matches[0];
+                }
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error Cashier-MarkPreselectedBank " + ex.Message.ToString());
+            }
+        }
+
+        private void MarkOnlySelected(dynamic BankItem)
+        {
+            foreach (var x in BankListData)
+            {
+                x.ImageOpacity2 = 0;
+                x.ImageOpacity1 = 1;
+            }
+
+            BankItem.ImageOpacity1 = 0;
+            BankItem.ImageOpacity2 = 1;
+        }
+        #endregion
 
         #region DELEGATE SETUP
         public event BankMenuCommandDelegate BankMenuCommand;
@@ -79,14 +127,7 @@
                 // at most one item with ImageOpacity2 == 1, which the branches below rely on when
                 // they filter by that flag. If ObjTemp is not in BankListData, nothing matches and
                 // no event fires.
-                foreach (var x in BankListData)
-                {
-                    x.ImageOpacity2 = 0;
-                    x.ImageOpacity1 = 1;
-                }
-
-                ObjTemp.ImageOpacity1 = 0;
-                ObjTemp.ImageOpacity2 = 1;
+                MarkOnlySelected(ObjTemp);
 
                 if (CallFromName == "CallFromAddBank")
                 {
@@ -149,6 +190,20 @@
 
         #region COMMON PAGE LAYOUT
         /// <summary>
+        /// Brings the preselected row into view the first time the popup appears.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (PreselectedBank != null)
+            {
+                BankListView.ScrollTo(PreselectedBank, ScrollToPosition.Center, false);
+                PreselectedBank = null;
+            }
+        }
+
+        /// <summary>
         /// Closes the popup without raising any event. PopAsync is not awaited, and failures are
         /// swallowed.
         /// </summary>
